A profile view that is written to JSON and read back with System.Text.Json loses everything under "properties" and "actions". The scalar fields arrive, both dictionaries come back empty, and no error is raised. Newtonsoft.Json fills them from the same text, so the result depends on which serializer the consumer uses.

Reading with System.Text.Json should restore both dictionaries. The JSON names stay as they are, other code should still be unable to assign the two dictionaries, and a JSON null for either one should still give an empty dictionary rather than null.

The view carries attributes for two serializers, JsonProperty for Newtonsoft.Json and JsonPropertyName for System.Text.Json, so it is clearly meant to work with both. Name has an ordinary get and set, but Properties and Actions are declared with only a getter and an empty dictionary as initial value. The two libraries treat that shape differently. Newtonsoft.Json takes the existing dictionary from the getter and adds entries to it. System.Text.Json, with its default settings, treats a property without a setter as something to write and never to read, so it skips the incoming value without complaint.

Take the text {"name":"Pump","properties":{"speed":{}},"actions":{"reset":{}}}. Read with System.Text.Json today, it gives a view whose Name is "Pump" and whose Properties and Actions both have a count of 0. With the new members, Properties holds one entry under "speed" and Actions one under "reset". Newtonsoft.Json gives one entry in each both before and after, because it still finds a non-null dictionary behind the getter and fills it in place.

The obvious fix is a public setter like the one on Name. I don't want that here, because the class deliberately keeps callers from swapping out the dictionaries, and opening that up is a wider change than the problem needs. A private setter alone is not enough either, since System.Text.Json ignores non-public accessors unless told otherwise. JsonInclude on a public property is the supported way to let it use a private setter, so I combine the two. The converting constructor can still assign through that setter, as it sits in the same class.

I also consider the object creation handling that newer System.Text.Json versions offer, which fills an existing collection in place. It needs version 8 of the library, and nothing here tells me the project is on it. JsonInclude has been available since version 5, and the target-typed new() already used in these declarations suggests a platform at least that recent. Switching the option on in the serializer settings would leave each consumer to remember it, while the attribute travels with the type.

Null is the case that a setter makes worse if I'm careless. For {"properties":null} the present getter-only property is passed over by both libraries and Properties remains an empty dictionary. With a plain auto-implemented private setter, both would store null in a member declared non-nullable, and the next lookup would fail. So each setter writes to a backing field and turns null into a new empty dictionary. That input then gives a count of 0 before and after. A text that omits the key never reaches the setter and keeps the initial empty dictionary.

The import needs some care. The file brings in Newtonsoft.Json as a whole namespace and only aliases the one System.Text.Json attribute it uses, presumably to avoid clashes between the two sets of names. I follow that with a second alias for JsonIncludeAttribute rather than importing the namespace. The comments have to move as well: the header says the two members have no setter, and the summary on Properties says only a constructor can assign it. Both become false. A short summary on the parameterless constructor is worth having too, since deserialization starts there and its empty body gives no hint of that.

One thing has to be checked outside this class. System.Text.Json will now really build ProfilePropertyView and ActionView instances, where it used to skip that JSON. They probably can be deserialized, as Newtonsoft.Json has to build them as well, but a type without a usable constructor would now raise an exception instead of being silently dropped. A consumer using a source-generated serializer context would also need checking, because private accessors are not supported there in every version.

A test should serialize a view with one property and one action, read it back with System.Text.Json and assert that both keys are present. The same round trip through Newtonsoft.Json should give the same keys. A further case should feed null for both names to each library and expect empty, non-null dictionaries, and one more should leave both names out.

@@ -1,13 +1,15 @@
 /*
  * Converts a ProfileRepresentation into a serializable view. The scalar fields are copied across,
  * and each property and action entry is wrapped in its own view type under the same dictionary
- * key. Properties and Actions have no setter; they start as empty dictionaries and only the
- * converting constructor replaces them.
+ * key. Properties and Actions start as empty dictionaries. Their setters are private, so only the
+ * converting constructor and the JSON serializers can replace them, and a null is stored as an
+ * empty dictionary.
  */
 using Dratavo.Connect.ManagementServer.WebEntities.DeviceViews;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using Dratavo.Connect.ProtocolDefinitions.Models.Profile;
 using Newtonsoft.Json;
+using JsonIncludeAttribute = System.Text.Json.Serialization.JsonIncludeAttribute;
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 #nullable enable
@@ -35,17 +37,36 @@
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
+        private Dictionary<string, ProfilePropertyView> _properties = new();
+
+        private Dictionary<string, ActionView> _actions = new();
+
         /// <summary>
-        /// Only a constructor can assign this, so a view built with the parameterless constructor
-        /// keeps an empty dictionary until it is populated in place.
+        /// Never null. The setter is private; JsonInclude lets System.Text.Json use it, because
+        /// that serializer skips a property it cannot set. Newtonsoft.Json fills the existing
+        /// dictionary in place.
         /// </summary>
+        [JsonInclude]
         [JsonProperty("properties")]
         [JsonPropertyName("properties")]
-        public Dictionary<string, ProfilePropertyView> Properties { get; } = new();
+        public Dictionary<string, ProfilePropertyView> Properties
+        {
+            get => _properties;
+            // A JSON null must not replace the empty dictionary.
+            private set => _properties = value ?? new();
+        }
 
+        /// <summary>
+        /// Never null. Set in the same way as <see cref="Properties"/>.
+        /// </summary>
+        [JsonInclude]
         [JsonProperty("actions")]
         [JsonPropertyName("actions")]
-        public Dictionary<string, ActionView> Actions { get; } = new();
+        public Dictionary<string, ActionView> Actions
+        {
+            get => _actions;
+            private set => _actions = value ?? new();
+        }
 
         /// <summary>
         /// Unlike the inventory views, there is no null check, so a null profileRepresentation
@@ -65,6 +86,10 @@
             Name = profileRepresentation.Name;
         }
 
+        /// <summary>
+        /// Starting point for deserialization: Properties and Actions are empty until the
+        /// serializer supplies them.
+        /// </summary>
         public ProfileRepresentationView()
         {
         }
